The mineral shop test does not notice if the refused big chest still takes the small chest's key or records a transaction, nor if the small chest is already bought on the tap that should only select it. Both steps should be checked to buy nothing, because an accidental purchase costs a player a key.

The mineral shop steps tap BigMineralChest and look only at the overlay that appears, then tap SmallMineralChest twice in a row and look only at the end result: a BuyMineralChestTransaction_v2 as the last log entry and no MineralKey_1 left. Nothing is read between the two small chest taps, and nothing about keys or the log is read after the refusal. So the rule that the first tap selects and the second buys stands in a comment, not in a check.

Both gaps are the same question, whether a given tap bought something, so I want one small helper beside items and takeRewards that notes the state, taps, and compares. Repeating the counts inline at both steps would work too, but it would bury the story of the test. The helper takes the item that must be kept, since for the big chest the interesting item is the other chest's key and not its own price. It compares before with after instead of expecting a fixed number, so it does not depend on how many keys the test hands out.

Log length alone is not enough: consecutive transactions of one kind can probably be merged into a single entry, which leaves the count as it was. The item count covers that case, and the log count covers a transaction that leaves this key alone. After the selecting tap I also check that the shop is still the current screen, because a purchase moves on to a reward screen.

Suppose one MineralKey_1 is held and a fault makes the first small chest tap buy at once. Under the present lines no check runs at that point, and the fault shows only if the second tap happens to disturb the later checks. Under the new lines the count goes from 1 to 0 and the comparison fails on that very tap. If the refusal overlay appears but a transaction is logged as a new entry, the present overlay check passes, while a log going from, say, 4 to 5 entries now fails. When the shop behaves, 1 stays 1 through both taps and the second small chest tap buys as it does today.

@@ -71,6 +71,17 @@
             return TransactionDBManager.Instance.Inventory.Consumables.GetItemCount(_type);
         }
 
+        // A tap that must not buy anything: the given item is kept and no transaction is logged.
+        private static void tapWithoutBuying(string _button, WalletManager.ConsumableItemType _kept)
+        {
+            int held = items(_kept);
+            int logged = log.Count;
+            Player.Person.Do("tap " + _button);
+            // Both are checked, since a merged transaction would leave the log's length as it was.
+            Assert.Equal(held, items(_kept));
+            Assert.Equal(logged, log.Count);
+        }
+
         // The reward screen played out: a tap skips each reward, until it has closed.
         private static void takeRewards()
         {
@@ -185,14 +196,16 @@
             Player.Person.Do("tap MineralShopButton");
             Assert.IsType<MineralsShopScreen>(ScreenController.MenuInstance.CurrentScreen);
 
-            // The big chest takes the other key.
-            Player.Person.Do("tap BigMineralChest");
+            // The big chest takes the other key, so its refusal must leave the small chest's key alone.
+            tapWithoutBuying("BigMineralChest", WalletManager.ConsumableItemType.MineralKey_1);
             Assert.IsType<NotEnoughKeysOverlay>(ScreenController.MenuInstance.CurrentOverlay);
             Player.Person.Do("tap CloseButton");
             Assert.Null(ScreenController.MenuInstance.CurrentOverlay);
 
-            // Select, then buy, as in the booster shop.
-            Player.Person.Do("tap SmallMineralChest");
+            // Select, then buy, as in the booster shop: the first tap keeps the key and stays in
+            // the shop.
+            tapWithoutBuying("SmallMineralChest", WalletManager.ConsumableItemType.MineralKey_1);
+            Assert.IsType<MineralsShopScreen>(ScreenController.MenuInstance.CurrentScreen);
             Player.Person.Do("tap SmallMineralChest");
             Assert.IsType<BuyMineralChestTransaction_v2>(log[log.Count - 1]);
             Assert.Equal(0, items(WalletManager.ConsumableItemType.MineralKey_1));
